When a model's display format does not suit its value, turning the value into display text fails with the framework's bare format error. That error names neither the property nor the format string, so on a page with many fields the faulty one has to be hunted down by hand. The failure should identify the property, the format and the value's type. Code that already handles format errors must keep working.

GetFriendlyString passes a non-null model straight to string.Format with DisplayFormatString whenever that string is set. The format is free text that usually comes from an annotation, and nothing checks it against the property's type before a value is rendered. When it does not fit, string.Format throws a FormatException whose text speaks only of an invalid specifier or a malformed input string. The metadata at hand knows which property is being rendered, but none of that reaches whoever reads the error.

The best place to act is around that one call, since the format string, the value and the metadata are all available there. I considered falling back to Conversion.ToFriendlyString, which the method already uses when there is no format. That would hide a programming mistake and show users a differently formatted value without anyone noticing, so I prefer that it still fails, only with a useful message. I also keep the exception type: rethrowing as FormatException with the original as inner exception means an existing handler for that type still catches it. What such a handler does notice is a different Message, and the framework's own text is repeated at the end of it.

Take a double property Total on a container type Shop.Order, with the format "{0:D}" and the value 3.5. Today the caller gets the framework's complaint about the format specifier and nothing else. With the change the message says that the display format "{0:D}" of property Shop.Order.Total cannot be applied to a value of type System.Double, followed by that same complaint. With "{0:N2}" and 3.5 the result is still "3.50" in a culture that uses a decimal point, because the successful path makes the same call. A null model or an empty format still goes to Conversion.ToFriendlyString.

Naming the property needs some care, because metadata for a root model has no property name, and a container type may be missing as well. A small private helper next to Has covers the three cases: container and property, property alone, or the model type when there is no property. I leave the value itself out of the message, since it can be user data that ends up in a log, and its type is normally enough to see why the format fails. The format string goes in as an argument of the message and not as part of its template, so its braces are not interpreted a second time. The text is plain English in the code, because it addresses the developer who wrote the annotation and not the person using the page.

A test should pin down that an unsuitable format throws FormatException, that the message contains the property name, the format and the value's type, and that InnerException holds the original error. A second case with root metadata should show that the model type is named instead, and a third that a valid format still returns its formatted text.

@@ -43,6 +43,16 @@
         /// InternalFieldAttribute always writes its key.
         /// </summary>
         private static bool Has(ModelMetadata m, string key) { return m.AdditionalValues.ContainsKey(key); }
+
+        /// <summary>Names the property for an error message, e.g. "property Shop.Order.Total".</summary>
+        private static string DescribeProperty(ModelMetadata m)
+        {
+            // Metadata for a root model has no property name, so its type has to identify it.
+            if (string.IsNullOrEmpty(m.PropertyName)) return "model " + m.ModelType.FullName;
+            return m.ContainerType == null
+                ? "property " + m.PropertyName
+                : "property " + m.ContainerType.FullName + "." + m.PropertyName;
+        }
 
         /// <summary>A grid key column, or a property marked [Key].</summary>
         public static bool IsPrimaryKeyProperty(this ModelMetadata m)
@@ -132,11 +142,26 @@
         }
 
         /// <summary>The model's value as a user reads it, after the display format if one is set.</summary>
+        /// <exception cref="FormatException">The display format does not suit the value; the message names the property.</exception>
         public static string GetFriendlyString(this ModelMetadata m)
         {
             // The format applies only to a non-null model and uses the current culture, e.g.
             // "{0:N2}" with 3.5 gives "3.50".
-            if (m.Model != null && !string.IsNullOrEmpty(m.DisplayFormatString)) return string.Format(m.DisplayFormatString, m.Model);
+            if (m.Model != null && !string.IsNullOrEmpty(m.DisplayFormatString))
+            {
+                try
+                {
+                    return string.Format(m.DisplayFormatString, m.Model);
+                }
+                catch (FormatException ex)
+                {
+                    // The framework's message names neither the property nor the format. The value
+                    // is left out on purpose, as it may be user data.
+                    throw new FormatException(string.Format(
+                        "The display format \"{0}\" of {1} cannot be applied to a value of type {2}: {3}",
+                        m.DisplayFormatString, DescribeProperty(m), m.Model.GetType().FullName, ex.Message), ex);
+                }
+            }
             return Conversion.ToFriendlyString(m.Model);
         }
 
